Ribbon tabs already carry French, Dutch and English captions and switch their visible text with the primary language. Their tooltip, however, can only be set as one fixed string, so a tab that shows a Dutch or English caption still shows whatever single tooltip was assigned. Tabs should also accept a tooltip per language, chosen by the same rules as the caption: the same fallback to French and the same translated third language. A tab with no localized tooltips must keep any tooltip assigned to it directly, and captions must behave exactly as they do today.

The tab item holds three caption strings, FrenchText, DutchText and EnglishText. ApplyLocalizedText reads GlobalSettings.PrimaryText and compares it with three StringTable lookups. The 18200 entry picks DutchText and the 18203 entry picks EnglishText. The 302 entry sends FrenchText through Localizer.Translate with the primary language. A null or unmatched language falls back to FrenchText. The result goes into Text and nothing else, so the caption is the only part of the tab that follows the language.

The tab also has a Tooltip, inherited from the DotNetBar base item. Nothing in this class touches it. Whoever builds the ribbon can assign it once, but when the language changes and ApplyLocalizedText runs again, the caption switches and the tooltip stays in whatever language it was written in. The cause is simple: the class has nowhere to store a tooltip per language, and the selection logic is written inline against the three caption fields, so it cannot be reused for anything else.

I want three tooltip properties alongside the three caption properties, each backed by a private field initialised to "" like the existing ones. They get the same designer attributes as the captions: Description, Category("Appearance") and DefaultValue(""). That way they show up in the designer next to the captions, and the designer does not serialise empty values.

The language choice itself should live in one place. I will move the body of ApplyLocalizedText into a private helper that takes a French, a Dutch and an English string and returns the one matching the primary language. It keeps the same null checks, the same three StringTable.Lookup ids in the same order, and the same Localizer.Translate call on the French value for the third language. ApplyLocalizedText then calls the helper once for the captions and once for the tooltips.

An alternative would be a second copy of the if/else chain that writes Tooltip. That doubles the place where a new language or a change to the fallback would have to be made, and the two chains would drift. A helper that only chooses a string, and does not assign anything, keeps the language rules in one spot and leaves the assignments in ApplyLocalizedText where they are easy to read.

The important edge case is a tab with no localized tooltips at all. That is every tab today, because the properties do not exist yet. If ApplyLocalizedText wrote Tooltip unconditionally, it would set Tooltip to "" on every language switch and on construction. That would wipe any tooltip somebody assigned directly through the base property. So I only assign Tooltip when at least one of the three localized tooltips is non-empty. A small private property, HasLocalizedTooltip, expresses that check. When it is false, Tooltip is left exactly as it was, and existing ribbons see no change.

When at least one localized tooltip is set, the tooltip follows the same rules as the caption, including their quirks. If the primary language is Dutch and only FrenchTooltip is filled in, the helper returns the empty DutchTooltip and the tab shows no tooltip. That is what the caption does today with an empty DutchText. I prefer to keep the two consistent rather than invent a separate fallback for tooltips, so a designer who sees a missing Dutch caption will also expect a missing Dutch tooltip. The third language likewise translates FrenchTooltip, as the caption translates FrenchText.

The constructor still calls ApplyLocalizedText. At that point every text and tooltip field is empty. Text gets the empty French value exactly as before, and HasLocalizedTooltip is false, so Tooltip is not touched. The constructor comment says the text properties are still empty and that ApplyLocalizedText must be called again after they are set. That stays true, but it should mention the tooltip properties too, and I will widen it.

The doc comment on ApplyLocalizedText currently says it chooses Text from GlobalSettings.PrimaryText and describes the French fallback. It has to say that Tooltip is chosen the same way when any localized tooltip is present, and that Tooltip is otherwise left alone. The fallback description moves in spirit to the helper. I will phrase it in terms of "the French value" so it covers both captions and tooltips.

For a concrete case, take a tab with FrenchText "Fichier", DutchText "Bestand", FrenchTooltip "Ouvrir un fichier", DutchTooltip "Bestand openen", with PrimaryText equal to the string StringTable.Lookup(18200) returns. Under the present lines, ApplyLocalizedText sets Text to "Bestand". The tooltip properties do not exist, so the tab can at best carry one hand-assigned tooltip that never changes. Under the new lines, Text is again "Bestand", and because HasLocalizedTooltip is true, Tooltip becomes "Bestand openen". If PrimaryText is null, Text becomes "Fichier" and Tooltip "Ouvrir un fichier".

A second case is a tab whose code assigns Tooltip = "Help" directly and never sets the localized tooltips. Today ApplyLocalizedText leaves that "Help" alone. With the new lines HasLocalizedTooltip is false, so the tooltip branch is skipped and "Help" survives every language switch. Text is computed by the helper with the same comparisons and the same Translate call as before, so every caption result is unchanged for every PrimaryText value.

Nothing else in the class has to move. Paint and its rounded-shape handling are unrelated to language and stay as they are. IsLocked and IsHighlighted are untouched. PluginButton keeps a reference to a LocalizedTabItem and receives one in its constructor. It depends only on the type and its existing members, and none of those are renamed or removed. ApplyLocalizedText keeps its name and internal visibility, so callers that refresh tabs after a language change get the tooltips refreshed for free.

A test should pin down four things. First, with no localized tooltips set, a directly assigned Tooltip survives ApplyLocalizedText under each language. Second, with all three tooltips set, Tooltip matches the Dutch, English or French value for the 18200 lookup, the 18203 lookup, and a null or unknown language respectively. Third, under the 302 lookup, Tooltip equals Localizer.Translate applied to the French tooltip. Fourth, Text gives the same results it gave before for the same inputs, so the refactor into the helper changes no caption.

@@ -15,13 +15,17 @@
         private string frenchText = "";
         private string dutchText = "";
         private string englishText = "";
+
+        private string frenchTooltip = "";
+        private string dutchTooltip = "";
+        private string englishTooltip = "";
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// The text properties are still empty at this point, so ApplyLocalizedText must be called
-        /// again after they are set or after the language changes.
+        /// The text and tooltip properties are still empty at this point, so ApplyLocalizedText must be
+        /// called again after they are set or after the language changes.
         /// </summary>
         public LocalizedTabItem()
         {
@@ -75,31 +79,101 @@
                 englishText = value;
             }
         }
+
+        [Description("Tooltip en FR")]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string FrenchTooltip
+        {
+            get
+            {
+                return frenchTooltip;
+            }
+            set
+            {
+                frenchTooltip = value;
+            }
+        }
+
+        [Description("Tooltip en NL")]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string DutchTooltip
+        {
+            get
+            {
+                return dutchTooltip;
+            }
+            set
+            {
+                dutchTooltip = value;
+            }
+        }
+
+        [Description("Tooltip en EN")]
+        [Category("Appearance")]
+        [DefaultValue("")]
+        public string EnglishTooltip
+        {
+            get
+            {
+                return englishTooltip;
+            }
+            set
+            {
+                englishTooltip = value;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one localized tooltip is set, so Tooltip is managed by ApplyLocalizedText.
+        /// </summary>
+        private bool HasLocalizedTooltip
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(frenchTooltip) || !string.IsNullOrEmpty(dutchTooltip) || !string.IsNullOrEmpty(englishTooltip);
+            }
+        }
         #endregion
 
         #region Methods
         /// <summary>
-        /// Chooses Text from GlobalSettings.PrimaryText. A null or unmatched language falls back to
-        /// FrenchText, and the third language is translated from FrenchText.
+        /// Chooses Text, and Tooltip when any localized tooltip is set, from GlobalSettings.PrimaryText.
+        /// When all localized tooltips are empty, Tooltip is left as it is so a tooltip assigned
+        /// directly is kept.
         /// </summary>
         internal void ApplyLocalizedText()
+        {
+            this.Text = SelectLocalized(FrenchText, DutchText, EnglishText);
+            if (HasLocalizedTooltip)
+            {
+                this.Tooltip = SelectLocalized(FrenchTooltip, DutchTooltip, EnglishTooltip);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value matching GlobalSettings.PrimaryText. A null or unmatched language falls
+        /// back to the French value, and the third language is translated from the French value.
+        /// </summary>
+        private string SelectLocalized(string french, string dutch, string english)
         {
             string language = GlobalSettings.PrimaryText;
             if (language != null && language == StringTable.Lookup(18200))
             {
-                this.Text = DutchText;
+                return dutch;
             }
             else if (language != null && language == StringTable.Lookup(18203))
             {
-                this.Text = EnglishText;
+                return english;
             }
             else if (language != null && language == StringTable.Lookup(302))
             {
-                this.Text = Localizer.Translate(GlobalSettings.PrimaryText, FrenchText);
+                return Localizer.Translate(GlobalSettings.PrimaryText, french);
             }
             else
             {
-                this.Text = FrenchText;
+                return french;
             }
         }
         #endregion
